The world tests only feed the mouse-look and the volume slider values well inside their working range, so the edges are barely covered. The pitch test checks that the camera stops at straight up and straight down, but not that the overshoot is thrown away. If the pitch kept counting past 90, the camera would look stuck until the extra was undone, and that test would still pass. The volume test tries only 0.3. The ends, 0 and 1, and values beyond either end are never set, so the clamp there is never pinned.

The pitch test sets Mouse Y to 100 for 0.1 s, reads the camera's forward, then sets Mouse Y to -100 for 0.1 s and reads forward again. It asserts only that forward y is 1 and then -1 to two decimals. That proves the camera never rotates past vertical. It does not prove the clamp is applied to the stored pitch. An implementation that accumulates the raw pitch and clamps only when building the rotation would give the same two reads.

The sensitivity test defines the scale I need. At sensitivity 0.5, Mouse X 10 held for 0.04 s gives a yaw of 10 and Mouse Y 4 gives a pitch of -4. So wait 0.02 is one frame, and each frame turns by the axis value times the sensitivity. At 0.5, Mouse Y 100 for 0.1 s is five frames of 50, which asks for 250 degrees upward. One frame of Mouse Y -20 afterwards turns 10 degrees back.

That gives a sharp check. After the upward overshoot I hold Mouse Y -20 for 0.02 s and read forward again. If the stored pitch was clamped at -90, it becomes -80 and forward y is sin 80°, about 0.985. If the overshoot was kept, the pitch goes from -250 to -240, which still clamps to -90, and forward y stays 1. The downward side mirrors this. The pitch starts at -80, and -100 for 0.1 s asks for +250, so it reaches 170 and clamps at 90. One frame of +20 then brings it to 80, and forward y is -sin 80°. I compare against MathF.Sin of 80 degrees at two decimals, the same precision the existing asserts use. This keeps the check independent of how the camera's eulerAngles wrap.

These numbers rely on the sensitivity being 0.5. MouseLook.MouseSensetivity is static, and the sensitivity test sets it directly before its run for exactly that reason. The pitch test has never set it, and its overshoot check held at any reasonable value. The new step does depend on it, so the pitch test now sets it to 0.5 before the run as well. The two existing assertions stay as they are, only reindexed: forward[0] is still the upward limit, and the downward limit moves to forward[2]. Mouse Y is set back to 0 before the last read, so no extra frame of input lands between the final step and the read.

For the volume, the existing comment already states the contract: the setter clamps to the 0 to 1 range. Only 0.3 is exercised, and it comes back as "0.3". I turn the fact into a theory over slider value and expected printed volume. The cases are 0.3, the two ends 0 and 1, 1.5 above the top and -0.2 below the bottom. The ends must come back unchanged, and the out-of-range values must come back as "1" and "0". Floats print without trailing zeros in these reads, as Time.timeScale coming back as "1" shows, so "1" and "0" are the right strings. If the slider itself limits its value before setVolume runs, the result is the same, so the test holds either way.

I considered a separate fact per volume value. That would repeat the same three-command script five times. InlineData keeps the script in one place and reports each value as its own case. The method name stays the same, and the 0.3 case still checks what the old fact did.

I also considered an edge case for the zoom, such as a second right click during the ease. Nothing here says what that should do, so I would be guessing. The pitch clamp and the volume clamp both have their limits stated in these tests' own comments, so their behaviour at and past the edge is defined.

Both comments are reworded to match: the pitch comment explains the one-frame step back and why 10 degrees off the limit proves the overshoot was dropped, and the volume comment states the three outcomes. No helper, constant or other test changes.

@@ -123,12 +123,20 @@
     [Fact]
     public void MouseLook_PitchIsClampedAtNinetyBothWays()
     {
-        // Mouse Y of 100 and then -100 for 0.1 s each overshoots 90 degrees both ways, so the
-        // camera's forward y must stop at 1 and -1.
-        var output = World("goto 0 1 0 0\naxis Mouse Y 100\nwait 0.1\nget PlayerCamera Transform.forward\naxis Mouse Y -100\nwait 0.1\nget PlayerCamera Transform.forward\n");
+        // The steps below are counted at 0.5, as in the sensitivity test, so it is set first.
+        MouseLook.MouseSensetivity = 0.5f;
+        // Mouse Y of 100 and then -100 for 0.1 s each overshoots 90 degrees both ways (five
+        // frames of 50 ask for 250), so the camera's forward y must stop at 1 and -1. After each,
+        // one frame of 20 the other way turns 10 degrees off the limit, which only happens if the
+        // pitch was held at 90 and not at the overshoot.
+        var output = World("goto 0 1 0 0\naxis Mouse Y 100\nwait 0.1\nget PlayerCamera Transform.forward\naxis Mouse Y -20\nwait 0.02\nget PlayerCamera Transform.forward\n"
+            + "axis Mouse Y -100\nwait 0.1\nget PlayerCamera Transform.forward\naxis Mouse Y 20\nwait 0.02\naxis Mouse Y 0\nget PlayerCamera Transform.forward\n");
         var forward = Session.All(output, "Transform.forward").Select(Vector).ToArray();
+        var eighty = System.MathF.Sin(80f * System.MathF.PI / 180f);
         Assert.Equal(1f, forward[0][1], 2); // straight up, not over
-        Assert.Equal(-1f, forward[1][1], 2); // straight down
+        Assert.Equal(eighty, forward[1][1], 2); // one frame back: 80 degrees up at once
+        Assert.Equal(-1f, forward[2][1], 2); // straight down
+        Assert.Equal(-eighty, forward[3][1], 2); // one frame back: 80 degrees down at once
     }
 
     [Fact]
@@ -334,13 +342,18 @@
         Assert.Contains("Low_active (0.00, 0.00, 0.00) \"\"\nHigh_active (0.00, 0.00, 0.00) \"ACTIVE\"", shows[2].Replace("\r", ""));
     }
 
-    [Fact]
-    public void VolumeSliderSetsTheThemeVolume()
-    {
-        // 0.3 lies inside the 0 to 1 range the volume setter clamps to, so it must come back
-        // unchanged.
-        var output = World("set volumeSlider 0.3\nclick ChangeVolume setVolume\nget Theme AudioSource.volume\n");
-        Assert.Equal("0.3", Session.All(output, "AudioSource.volume").Single());
+    [Theory]
+    [InlineData("0.3", "0.3")]
+    [InlineData("0", "0")]
+    [InlineData("1", "1")]
+    [InlineData("1.5", "1")]
+    [InlineData("-0.2", "0")]
+    public void VolumeSliderSetsTheThemeVolume(string slider, string volume)
+    {
+        // The volume setter clamps to the 0 to 1 range: a value inside it or at either end must
+        // come back unchanged, and a value beyond either end must stop at that end.
+        var output = World($"set volumeSlider {slider}\nclick ChangeVolume setVolume\nget Theme AudioSource.volume\n");
+        Assert.Equal(volume, Session.All(output, "AudioSource.volume").Single());
     }
 
     [Fact]
